A profile records the driver's birth date, but anything that needs the driver's age has to work it out again from Nascimento, and each place can get birthdays and 29 February slightly differently. The profile should be able to give the age in whole years, both for today and for any given reference date, and return nothing when there is no usable birth date. Validation also lets a birth date in the future pass, because it only rejects dates after the last day of year 9999. Such a date should be reported as invalid, and the age should not appear in the serialized record.

Perfil keeps Nascimento as a nullable DateTime and does nothing else with it apart from one check in Validate. That check rejects a value that compares earlier than 1753-01-01 or later than 9999-12-31. For a birth date that is the same as rejecting only values the database column cannot hold. It says nothing about whether the date makes sense as a birth date, so any future date gets through.

The profile also feeds the insurance questions, which ask for TempoHabilitacao, EstadoCivil, Ocupacao and similar answers. The driver's age is the most basic derived fact of the record, and yet the class cannot supply it. Every consumer therefore subtracts years on its own. The usual slip is to subtract only the years and ignore whether the birthday has come yet in the reference year, which makes the driver a year too old for part of every year.

I want two members. IdadeEm takes a reference date and returns the age in whole years on that date as an int?. Idade returns IdadeEm for DateTime.Today. The explicit reference date matters because a quote is often priced on a start-of-cover date rather than on the day it is entered. It also lets a test pin the result without depending on the clock.

IdadeEm compares only the date parts of Nascimento and of the reference, so a birth time stored with the date cannot move the answer by a day. It starts with the difference in years. It then takes one off when the reference month is earlier than the birth month, or when the month is the same and the reference day is earlier. The birthday itself therefore counts as reached.

Someone born on 29 February falls out of the same rule without special code. On 28 February of a non-leap year the months match and 28 is less than 29, so the extra year is not yet counted. On 1 March the month is later, so it is counted. The doc comment states this so that nobody "fixes" it into the other convention.

IdadeEm returns null in two cases: when Nascimento is null, and when Nascimento lies after the reference date. A negative age is meaningless. Returning zero would let a bad record pass as a newborn, while null forces the caller to face the missing answer, in the same way the other nullable answers on this class already do. I considered throwing for a reference before the birth date. But Idade is a property and may be read while a half-filled record is being shown, so a property that throws there would be worse than one that is empty.

Idade carries JsonIgnore, as ValidationEvent already does. Newtonsoft.Json would otherwise serialize any public getter. The serialized shape of a Perfil should stay exactly as it is, because saved data and any service that receives it should not see a new field that is derived from one they already have. On the way in nothing changes either, since Idade has no setter and there is nothing for a deserializer to fill.

In Validate, the upper bound of the Nascimento check moves from 9999-12-31 to today. The comparison becomes Nascimento.Value.Date greater than DateTime.Today, while the lower bound against 1753-01-01 stays the same DateTime.Compare call. The failure still goes out once, under "Nascimento", with Messages.DataInvalida, so callers that look for that key see no new kind of error, only more cases that produce it. Today's date is never later than 9999-12-31, so every value the old bound rejected is still rejected. That includes a time later in the day on 9999-12-31, whose date part is also after today.

Take Nascimento 2090-05-10. Today it is after 1753-01-01 and not after 9999-12-31, so Validate adds nothing for it. With the new bound its date is after today, so Validate adds ("Nascimento", DataInvalida), and IdadeEm for any present date returns null. Now take Nascimento 1990-08-15 with a time of 14:30. The old and the new check both accept it. IdadeEm on 2024-08-14 gives 2024 minus 1990, which is 34, less one because the 14th comes before the 15th in the same month, so 33. On 2024-08-15 it gives 34, and the 14:30 plays no part.

A birth date equal to today, at any hour, still passes. Its date part equals DateTime.Today and is not greater, and IdadeEm gives 0. Dates before 1753 are still rejected by validation, but IdadeEm still computes an age for them. It makes no judgement about plausibility, which stays the job of Validate. The comment above the check gets rewritten to state the new range and the date-only comparison, because the old wording about midnight of 9999-12-31 is no longer true. The header comment of the class gains a sentence about the derived age and the new rule.

Apart from the new Idade and IdadeEm members, the only thing a caller can notice is that Validate now reports future birth dates. Cliente, Controle and every other property stay as they are. The other profile data elsewhere in the program, such as the boolean Perfil flag on the calculation side and the Perfil value in the constants, refers to the profile by name and is untouched. As far as I can tell no other member of this class needs to change. The validation now reads DateTime.Today, so it depends on the clock, and that matters for any birth date after today, which fails now and passes once that day arrives.

Tests should pin IdadeEm at a fixed reference: the day before the birthday, the birthday itself, a time component on both values, 29 February against 28 February and 1 March of a non-leap year, a null Nascimento, and a birth date after the reference, which must give null. For Validate they should check that a birth date of tomorrow produces exactly one Nascimento entry with DataInvalida, and that today and 1753-01-01 produce none.

@@ -2,7 +2,8 @@
  * Holds a profile record linked to a Cliente and a Controle, with personal data and nullable
  * answers about usage, garages and residence, and validates it. Nome is the only property
  * normalized on read. Validate reports every failure as a property name and a message; Nome and
- * Relacao are required, and the other checks run only when a value is present.
+ * Relacao are required, and the other checks run only when a value is present. Idade and IdadeEm
+ * derive the age in whole years from Nascimento, and a Nascimento after today fails validation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         public string Cpf { get; set; }
         public string Habilitacao { get; set; }
         public DateTime? Nascimento { get; set; }
+
+        /// <summary>
+        /// Age in whole years on today's date, derived from Nascimento through IdadeEm. Null when
+        /// Nascimento is null or lies after today. JsonIgnore keeps this derived value out of
+        /// Newtonsoft.Json serialization, so the serialized record keeps its current shape.
+        /// </summary>
+        [JsonIgnore]
+        public int? Idade => IdadeEm(DateTime.Today);
         public string Nome
         {
             get { return _nome != null ? _nome.ToUpper() : _nome; }
@@ -65,6 +74,36 @@
         public bool? Isencao { get; set; }
         #endregion
 
+        #region Calculos
+
+        /// <summary>
+        /// Returns the age in whole years on the given reference date. Only the date parts are
+        /// compared, so the time of day of either value does not matter. The birthday counts as
+        /// reached on the day itself; someone born on 29 February turns a year older on 1 March in
+        /// years without that day. Returns null when Nascimento is null or falls after the
+        /// reference date. No plausibility check is made here; that is left to Validate.
+        /// </summary>
+        public int? IdadeEm(DateTime referencia)
+        {
+            if (!Nascimento.HasValue)
+                return null;
+
+            var nascimento = Nascimento.Value.Date;
+            var data = referencia.Date;
+
+            if (nascimento > data)
+                return null;
+
+            var idade = data.Year - nascimento.Year;
+
+            if (data.Month < nascimento.Month || (data.Month == nascimento.Month && data.Day < nascimento.Day))
+                idade--;
+
+            return idade;
+        }
+
+        #endregion
+
         #region Validacoes
 
         /// <summary>
@@ -78,10 +117,11 @@
         {
             var errorList = ValidationHelper.AddValue();
 
-            // Accepts dates from 1753-01-01 through midnight of 9999-12-31 inclusive. A time later
-            // on 9999-12-31 compares greater and fails, as does 1752-12-31, and a null Nascimento
-            // skips the check.
-            if (Nascimento.HasValue && (DateTime.Compare(Nascimento.Value, new DateTime(1753, 1, 1)) < 0 || DateTime.Compare(Nascimento.Value, new DateTime(9999, 12, 31)) > 0))
+            // Accepts dates from 1753-01-01 through today inclusive. The upper bound compares the
+            // date part only, so any time on today's date passes while tomorrow fails; 1752-12-31
+            // fails as before, and a null Nascimento skips the check. A birth date in the future
+            // would otherwise leave Idade without a value.
+            if (Nascimento.HasValue && (DateTime.Compare(Nascimento.Value, new DateTime(1753, 1, 1)) < 0 || Nascimento.Value.Date > DateTime.Today))
                 errorList.AddValue("Nascimento", string.Format(Messages.DataInvalida));
 
             // Nome is measured after upper-casing, and a blank name yields only Obrigatorio, never
